The text form of an extended status event gives the input and failure bitmasks only as decimal numbers, so anyone reading it has to work out by hand which button, sensor or failure each value means. Bits this program does not recognise go unnoticed, and a record too short to carry the masks looks exactly like one where nothing is active.

Keep the present text as it is and follow it with the names of active inputs and failures, any unrecognised bits, and a clear mark when the masks were missing. Code holding the event should also be able to ask whether the masks were present.

The event reads two 32-bit masks from the record and its ToString puts them at the end of the line as plain decimal numbers. That is compact, but the meaning of the numbers sits in private constants in this class. Someone reading "inputs 9 failures 3" has to turn 9 into bits and then look up what the bits stand for. The class already knows the answer, so it is the right place to spell it out.

A second problem is in the constructor. The masks are read only when the input has at least eight bytes from the offset onwards. When it does not, both fields keep their default of 0 and nothing records that this happened. The resulting text says "inputs 0 failures 0", which is also what a full record with two zero masks gives. One means that all is quiet, the other that we know nothing, and a reader of a diagnostic line needs to tell them apart.

The third gap is unrecognised bits. If a device sets an input bit that has no constant here, the decimal number does include it, but nothing points it out. With inputs 0x0029, the present text shows "inputs 41". Seeing that this is tamper, panic and something undefined takes deliberate arithmetic, and a missed bit there is probably the very thing someone is trying to diagnose.

I keep the existing text character for character and append to it. Replacing the numbers with names would read a little more cleanly, but the raw values are still useful when comparing with device documentation, and a script that searches for "inputs 9 failures 3" goes on finding it. What does change is the end of the line: anything that expects the failures number to be the last token would need adjusting. I know of no such consumer, but it is worth checking before release.

For the names I go through the existing query methods, such as isTamperPressed and isTilt, instead of building a second table that maps bits to strings. A table indexed by bit position would be shorter, yet it would repeat knowledge the constants already hold and could drift away from them. With the queries, the text says "tamper" exactly when the query says so, and the order of the names is fixed by the order of the calls.

Unrecognised bits need a notion of what is recognised, so I add one combined constant per mask, built by OR-ing the individual constants: 0x001F for inputs and 0x0003 for failures. Clearing those bits from the mask leaves only the unknown ones. They are printed in hexadecimal with eight digits, since a single stray bit is easiest to locate that way. The two masks must keep separate combinations, because the same bit value means different things in each; 0x0004 is a defined input but an undefined failure.

For a missing pair of masks I store a flag, set inside the same branch that reads the values. Recomputing the length condition later would mean holding on to the byte array, and inferring absence from two zeros is precisely the ambiguity I want to remove. The flag is exposed through hasMasks, so code holding the event can make the distinction without parsing text. I leave the rule for reading alone: a record that has room for only the first mask still yields neither.

Take a record whose eight bytes at the offset are 09 00 00 00 03 00 00 00. Today the text ends in "inputs 9 failures 3". Under the new lines it ends in "inputs 9 failures 3 (inputs: tamper, panic; failures: mandown, tilt)". With inputs 0x0029 and failures 0, the present ending is "inputs 41 failures 0", and the new one is "inputs 41 failures 0 (inputs: tamper, panic, unknown 0x00000020; failures: none)".

Now take a record with only seven bytes left after the offset. The condition fails, and today's ending is "inputs 0 failures 0". The new ending is "inputs 0 failures 0 (masks missing)", and hasMasks returns false. Eight zero bytes give "inputs 0 failures 0 (inputs: none; failures: none)" with hasMasks returning true. The word "none" is there on purpose, so that an empty list does not look like a formatting slip.

The constructor signature does not change, so MonitorState, which builds this event from its dta buffer and an offset, compiles and behaves as it does now. The comment at the top of the source says the masks are listed as raw numbers and that each query tests a single bit; both statements need widening once names and the presence check exist. The list handling needs System.Collections.Generic, and nothing beyond the standard library.

Tests should pin down the boundary between seven and eight remaining bytes, both for hasMasks and for the text. They should also cover a record with every defined bit set, which fixes the names and their order, and one with only an undefined bit in each mask, where "unknown" has to appear and "none" must not. A non-zero offset deserves a case too, because presence depends on what remains after it and not on the total length. Finally, one assertion should check that the line still starts with the old text in full, since that is the part I promise not to disturb.

@@ -1,22 +1,25 @@
 /*
  * Decodes an extended status record made of two little-endian 32-bit bitmasks, one for inputs and
- * one for failures. Each query tests a single bit against the private constants, and ToString
- * lists the masks as raw numbers alongside the base header values. ToFileOnly is overridden to
- * return true.
+ * one for failures. Each input or failure query tests a single bit against the private constants,
+ * and hasMasks tells whether the record carried the masks at all. ToString lists the masks as raw
+ * numbers alongside the base header values, followed by the names of the active bits. ToFileOnly
+ * is overridden to return true.
  */
 namespace Configurator.Monitor
 {
     using System;
+    using System.Collections.Generic;
     using Configurator.Logic.Device.Events;
 
     public class MonitorEventStatusEx : MonitorEventEx
     {
         /// <summary>
         /// Inputs and failures are bitmasks. Both stay 0 for a short record, and then every query
-        /// returns false.
+        /// returns false. masksPresent separates that case from a record whose masks are really 0.
         /// </summary>
         private readonly uint inputs;
         private readonly uint failures;
+        private readonly bool masksPresent;
 
         private const uint DBG_STATUS_EX_INPUT_TAMPER = 0x0001;
         private const uint DBG_STATUS_EX_INPUT_RFID = 0x0002;
@@ -32,6 +35,14 @@
         private const uint DBG_STATUS_EX_FAILURE_TILT = 0x0002;
 
         /// <summary>
+        /// All bits that have a name here, 0x001F for inputs and 0x0003 for failures. Any other bit
+        /// is reported as unknown.
+        /// </summary>
+        private const uint DBG_STATUS_EX_INPUT_KNOWN = DBG_STATUS_EX_INPUT_TAMPER | DBG_STATUS_EX_INPUT_RFID |
+            DBG_STATUS_EX_INPUT_CALLME | DBG_STATUS_EX_INPUT_PANIC | DBG_STATUS_EX_INPUT_GPS;
+        private const uint DBG_STATUS_EX_FAILURE_KNOWN = DBG_STATUS_EX_FAILURE_MANDOWN | DBG_STATUS_EX_FAILURE_TILT;
+
+        /// <summary>
         /// Constructs event message.
         /// </summary>
         public MonitorEventStatusEx(IDeviceEventManager deviceEventManager, DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, ushort batt, ushort power,
@@ -43,13 +54,22 @@
             {
                 inputs = Memory.Common.getLEUint(input, offset); offset += 4;
                 failures = Memory.Common.getLEUint(input, offset); offset += 4;
+                masksPresent = true;
             }
         }
 
         public override string ToString()
         {
             // The masks appear as decimal numbers, so inputs 0x0009 is shown as "inputs 9".
-            return "StatusEx: batt " + getBatt + " power " + getPower + " acceleration " + getAcceleration + " conn_status " + getConnStatus + " inputs " + inputs + " failures " + failures;
+            string text = "StatusEx: batt " + getBatt + " power " + getPower + " acceleration " + getAcceleration + " conn_status " + getConnStatus + " inputs " + inputs + " failures " + failures;
+
+            if (!masksPresent)
+            {
+                return text + " (masks missing)";
+            }
+
+            // The names follow the numbers, so inputs 0x0009 adds "inputs: tamper, panic".
+            return text + " (inputs: " + describeInputs() + "; failures: " + describeFailures() + ")";
         }
         public bool isTamperPressed()
         {
@@ -89,6 +109,40 @@
             return (failures & DBG_STATUS_EX_FAILURE_TILT) != 0;
         }
 
+        /// <summary>
+        /// Returns false when the record was too short to carry the inputs and failures masks.
+        /// </summary>
+        public bool hasMasks()
+        {
+            return masksPresent;
+        }
+
+        private string describeInputs()
+        {
+            List<string> names = new List<string>();
+            if (isTamperPressed()) names.Add("tamper");
+            if (isRFIDPressed()) names.Add("rfid");
+            if (isCallMePressed()) names.Add("callme");
+            if (isPanicPressed()) names.Add("panic");
+            if (isGPSPressed()) names.Add("gps");
+            return joinNames(names, inputs & ~DBG_STATUS_EX_INPUT_KNOWN);
+        }
+
+        private string describeFailures()
+        {
+            List<string> names = new List<string>();
+            if (isMandown()) names.Add("mandown");
+            if (isTilt()) names.Add("tilt");
+            return joinNames(names, failures & ~DBG_STATUS_EX_FAILURE_KNOWN);
+        }
+
+        private static string joinNames(List<string> names, uint unknown)
+        {
+            // Bits without a name are kept together as one hexadecimal value at the end.
+            if (unknown != 0) names.Add("unknown 0x" + unknown.ToString("X8"));
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
         internal override bool ToFileOnly()
         {
             // The result is true for every instance, regardless of the decoded masks.
